The card tests leave several ordinary paths through the hand, the discard pile and the bag unpinned. Nothing covers letting go of a spell too low to play it, two copies of one spell played together, a returned spell being drawn again, deleting a second origin card, a bag running out, or a pick of two hand cards. The round-end case only counts the bag. The year-start and load cases stop before using the piles they produced. Cover these paths and check all three piles together, so that a lost, doubled or misplaced card shows up. Keep every existing check.

What these tests guard is mostly movement: a card leaves one pile and must arrive in exactly one other. The present checks follow the movement the author had in mind at each place and say little about the rest. In the drag case the hand is empty and the discard pile holds the gold card, but the bag is not looked at. A play that also left a copy of the card in the bag would pass there.

The round-end case is the clearest weak spot. It compares the discard pile with the cards drawn, which is exact, and then only asks that the bag holds a single card. Suppose Spell-Gold, Spell-Rain and Item-Cow are drawn from the four-card deck. The bag ought to hold Spell-Sun. If a fault left Spell-Gold there instead, the present lines would still pass, since one card is one card. Comparing the bag with the deck minus the drawn cards expects Spell-Sun and fails on Spell-Gold.

I keep the single-card check beside the sharper one. The comparison is relative to what was drawn, so a click that drew only two cards would still satisfy it with two left in the bag. The count is what pins three drawn and one left, and removing it would quietly loosen the case.

A shared check of all three piles is the natural base for this work. It takes the expected IDs of the hand, the discard pile and the bag, treats a pile that is left out as empty, and compares them in order. Treating omission as emptiness matters: a test that says nothing about a pile then claims that nothing is in it.

IDs alone cannot tell one card in two piles from two cards of the same kind, and the deck may hold duplicates. So the check also gathers the card objects of the three piles and requires them to be distinct. It requires each hand card to be active and to show its name as well, which the load case already asserts for itself. Moving that into the shared check keeps the load case as strict and gives the other cases the same strictness.

I considered having the shared check assert each card's position value too. I leave that out. The value for the discard pile is not one I have confirmed, and whether a card that never left the bag carries its position after a load would have to be checked first. Pile membership and object identity give the useful signal without that assumption.

The drag case presses at the origin, moves to (0, 6, 0) and releases, so it only proves the successful gesture. Releasing at the origin is the other half of the rule. With Vector3.zero as the end point I expect Spell-Gold still in the hand, money at 0, no play event and no spell counted. A second gesture on the same card ending at (0, 6, 0) should then give money 5 and put the card in the discard pile. That second gesture matters because an aborted drag could leave the card stuck. Since the gesture is now needed three times, its steps belong in one place that takes the end point.

For the play-all button I want a hand with two copies of the same spell. Two Spell-Gold cards should give 10 money, two spells counted and two entries in the discard pile. If the second copy were mistaken for the first, the money or the count would come out short. If the same object were discarded twice, the distinctness requirement would catch it even though the IDs look right.

A spell that returns to the bag should still be a usable card there. Drawing Spell-Back, playing it and finding it in the bag is only the first half; the next click must bring it into the hand again and leave the bag empty. I use a deck of that one card so that chance has no part in which card comes. I assert the draw events but not the return counter after a second play, because I have no need to fix how it accumulates.

Deleting an origin card deserves a second pass over the same page. After Spell-Rain is deleted, opening the page again should show Spell-Gold, Item-Cow and Spell-Sun, and deleting Spell-Gold should leave the last two. A loop over the two IDs says this plainly. I do not assert the confirm button's state right after reopening, since the present behaviour there would have to be confirmed first; I only require it to be usable once a card is chosen.

The empty-bag case begins with no deck at all, which is different from a bag emptied by drawing. With two cards the first click should take both, raise two draw events and bring the time label to 2. After that a further click and an automatic draw should change nothing: the draw count stays at 2, the automatic draw reports false and the hand is the same. This guards the moment when the last card goes.

Picking hand cards for an effect is probably exercised only with one card needed, which cannot distinguish a real limit from a rule that allows just one. With two needed and three cards pressed in turn, the first two should be chosen and the third refused. Pressing the first again frees its place, so the third can then join the second. Cancelling must clear the marks while the hand and the bag stay as they were, because choosing is not moving.

The year-start case ends by asserting that the bag can be drawn from, without drawing. Each card costs one label against a limit of three, so a click in the new year should give three cards and leave the fourth. The load case has a similar gap: it shows that the piles come back but not that the loaded cards still take part in the run. Starting a year after the load and expecting all four deck IDs in the bag, with the hand and the discard pile empty, covers that. I sort the IDs there, since the order in which cards return is no part of the promise.

No game code has to change for any of this, and the test names already present stay as they are. The class summary lists the jobs covered, so it should mention the new ones and say that the piles are checked together. The assertion I would verify first on running is the release at the origin: it rests on that point lying under the play line, which the drag from there to a height of 6 strongly suggests.

@@ -10,10 +10,12 @@
 
 /// <summary>
 /// The run's card jobs through CardManager and BagManager as the game scene joins them: drawing from the bag into the
-/// hand, playing a spell (dragged, or with the play-all button to each pile it goes to), placing an item on a land, the
-/// round's end and the year's start moving the piles, deleting an origin card, saving and loading the piles, the
-/// empty bag, the deck page with its discard and consumed piles and a pick of cards for an effect, the details shown
-/// on hover, and the in-run log of a round.
+/// hand, playing a spell (dragged, or with the play-all button to each pile it goes to) or letting go of it too low to
+/// play it, drawing again a spell gone back to the bag, placing an item on a land, the round's end and the year's start
+/// moving the piles, deleting origin cards one after another, saving and loading the piles, the empty bag and one that
+/// runs out, the deck page with its discard and consumed piles and a pick of cards for an effect, the details shown
+/// on hover, and the in-run log of a round. Where cards move, the hand, the discard pile and the bag are mostly checked
+/// together (AssertPiles), so that a card lost, doubled or left behind shows.
 /// </summary>
 public class CardTests : GameTest
 {
@@ -60,22 +62,47 @@
         Drag_HandCard spell = CardManager.Instance.HandCards.Single();
         CardInfo gold = spell.thisCardInfo;
 
-        // The player presses on the card, drags it above the play line and lets go.
-        Input.SetMousePosition(Vector3.zero);
-        Input.SetMouseButton(0, true);
-        spell.OnMouseDown();
-        Input.SetMousePosition(new Vector3(0, 6, 0));
-        EngineLoop.Frame();
-        Input.SetMouseButton(0, false);
-        EngineLoop.Frame();
-        Seconds(1f);
+        DragAndLetGo(spell, AbovePlayLine);
 
         Assert.Equal(5, GameFlowManager.instance.Money);
         Assert.Equal(new[] { gold }, played);
         Assert.Equal(1, GameFlowManager.instance.ThisRoundSpellNum);
-        Assert.Empty(CardManager.Instance.HandCards);
+        AssertPiles(discard: new[] { "Spell-Gold" });
         Assert.Equal(new[] { gold }, CardManager.Instance.DiscardCards);
         Assert.False(spell.gameObject.activeSelf); // flown to the discard pile and back in the pool
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void Spell_LetGoUnderThePlayLine_StaysInTheHandUnplayed_AndCanStillBePlayed()
+    {
+        Scene("Spell-Gold");
+        GameScene.Buffs();
+        GameScene.Records();
+        Make<LandManager>();
+        var played = new List<CardInfo>();
+        EventManager.AddListener<PlayCard>(e => played.Add(e.Card));
+        EngineLoop.Frame();
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        Drag_HandCard spell = CardManager.Instance.HandCards.Single();
+        CardInfo gold = spell.thisCardInfo;
+
+        DragAndLetGo(spell, Vector3.zero); // let go where it was pressed
+
+        AssertPiles(hand: new[] { "Spell-Gold" });
+        Assert.Same(spell, CardManager.Instance.HandCards.Single());
+        Assert.False(CardManager.Instance.IsDragCard);
+        Assert.Empty(played);
+        Assert.Equal(0, GameFlowManager.instance.Money);
+        Assert.Equal(0, GameFlowManager.instance.ThisRoundSpellNum);
+
+        DragAndLetGo(spell, AbovePlayLine); // the same card, now high enough
+
+        AssertPiles(discard: new[] { "Spell-Gold" });
+        Assert.Equal(new[] { gold }, played);
+        Assert.Equal(5, GameFlowManager.instance.Money);
+        Assert.Equal(1, GameFlowManager.instance.ThisRoundSpellNum);
         Assert.Empty(Exceptions);
     }
 
@@ -103,6 +130,54 @@
         Assert.Equal(1, GameFlowManager.instance.ThisRoundConsumeNum);
         Assert.Equal(5, GameFlowManager.instance.Money);
         Assert.All(handCards, card => Assert.False(card.gameObject.activeSelf));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AllPlayButton_WithTwoOfTheSameSpell_PaysForEachAndDiscardsBoth()
+    {
+        Scene("Spell-Gold", "Spell-Gold");
+        GameScene.Buffs();
+        GameScene.Records();
+        Make<InputManager>(i => i.BlackBG = Hidden("BlackBG"));
+        var allPlay = Make<UI_Bag_AllPlay>(a => a.animator = Add<Animator>());
+        EngineLoop.Frame();
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        AssertPiles(hand: new[] { "Spell-Gold", "Spell-Gold" });
+
+        allPlay.OnClick();
+        Seconds(2f);
+
+        AssertPiles(discard: new[] { "Spell-Gold", "Spell-Gold" });
+        Assert.Equal(10, GameFlowManager.instance.Money);
+        Assert.Equal(2, GameFlowManager.instance.ThisRoundSpellNum);
+        Assert.Equal(0, GameFlowManager.instance.ThisRoundConsumeNum);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void SpellGoneBackToTheBag_IsDrawnAgainByTheNextClick()
+    {
+        Scene("Spell-Back");
+        GameScene.Buffs();
+        GameScene.Records();
+        int draws = 0;
+        EventManager.AddListener<DrawCard>(e => draws++);
+        EngineLoop.Frame();
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        AssertPiles(hand: new[] { "Spell-Back" });
+
+        CardManager.Instance.HandCards.Single().UseCard();
+        Seconds(1f);
+        AssertPiles(bag: new[] { "Spell-Back" });
+        Assert.Equal(1, draws);
+
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        AssertPiles(hand: new[] { "Spell-Back" });
+        Assert.Equal(2, draws);
         Assert.Empty(Exceptions);
     }
 
@@ -154,9 +229,8 @@
         endRound.OnClick();
         Seconds(1f);
 
-        Assert.Empty(CardManager.Instance.HandCards);
-        Assert.Equal(drawn, Discard());
         Assert.Single(Bag());
+        AssertPiles(discard: drawn, bag: Deck.Except(drawn).ToArray());
         Assert.True(yearEnded);
         Assert.Equal(4, GameFlowManager.instance.PassedRounds);
         Assert.All(handCards, card => Assert.False(card.gameObject.activeSelf));
@@ -216,6 +290,13 @@
         Assert.All(handCards, card => Assert.False(card.gameObject.activeSelf));
         Assert.Equal(0, GameFlowManager.instance.NowRoundTimeLabel);
         Assert.True(BagManager.Instance.CanDraw);
+
+        // The new year's first click: one time label a card against the limit of 3, as in any round.
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        string[] drawn = Hand();
+        Assert.Equal(3, drawn.Length);
+        AssertPiles(hand: drawn, bag: Deck.Except(drawn).ToArray());
         Assert.Empty(Exceptions);
     }
 
@@ -238,6 +319,33 @@
         Assert.False(page.gameObject.activeSelf);
         Assert.Empty(page.OriginCards);
         Assert.Equal(0, page.OriginCardParent.childCount);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void DeleteOriginCard_OpenedAgain_ShowsTheCardsLeftAndDeletesAnother()
+    {
+        Scene(Deck);
+        DeleteOriginCard page = DeleteOriginCardPage();
+        EngineLoop.Frame();
+        List<string> left = Deck.ToList();
+
+        foreach (string id in new[] { "Spell-Rain", "Spell-Gold" })
+        {
+            MapManager.instance.DeleteOriginCard();
+            Assert.True(page.gameObject.activeSelf);
+            Assert.Equal(left, page.OriginCards.Select(c => c.thisCardInfo.ID));
+            page.OriginCards.Single(c => c.thisCardInfo.ID == id).OnPointerClick(null);
+            Assert.True(page.Btn_Confirm.interactable);
+            page.Btn_Confirm.onClick.Invoke();
+            EngineLoop.Frame();
+
+            left.Remove(id);
+            AssertPiles(bag: left.ToArray());
+            Assert.False(page.gameObject.activeSelf);
+        }
+
+        Assert.Equal(new[] { "Item-Cow", "Spell-Sun" }, Bag());
         Assert.Empty(Exceptions);
     }
 
@@ -271,14 +379,41 @@
         EventManager.Broadcast(load);
         EngineLoop.Frame();
 
-        Assert.Equal(hand, Hand());
-        Assert.Equal(discard, Discard());
-        Assert.Equal(bag, Bag());
-        Assert.All(CardManager.Instance.HandCards, card =>
-        {
-            Assert.True(card.gameObject.activeInHierarchy);
-            Assert.Equal(card.thisCardInfo.Name, card.Disp_Card.TMP_Name.text);
-        });
+        AssertPiles(hand, discard, bag);
+
+        // The loaded cards take part in the run like drawn ones: a year's start takes them all back to the bag.
+        GameFlowManager.instance.TriggerRoundBegin(true);
+        EngineLoop.Frame();
+        Assert.Empty(Hand());
+        Assert.Empty(Discard());
+        Assert.Equal(Deck.OrderBy(id => id), Bag().OrderBy(id => id));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void BagThatRunsOut_GivesItsLastCard_AndNothingMoreAfterIt()
+    {
+        Scene("Spell-Gold", "Spell-Rain");
+        int draws = 0;
+        EventManager.AddListener<DrawCard>(e => draws++);
+        EngineLoop.Frame();
+
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        string[] drawn = Hand();
+        Assert.Equal(new[] { "Spell-Gold", "Spell-Rain" }, drawn.OrderBy(id => id));
+        Assert.Equal(2, draws);
+        Assert.Equal(2, GameFlowManager.instance.NowRoundTimeLabel);
+
+        BagManager.Instance.OnPointerClick(null);
+        bool autoDrawn = BagManager.Instance.DrawCard(true, "");
+        Seconds(0.5f);
+
+        Assert.False(BagManager.Instance.CanDraw);
+        Assert.False(autoDrawn);
+        Assert.Equal(2, draws);
+        Assert.Equal(2, GameFlowManager.instance.NowRoundTimeLabel);
+        AssertPiles(hand: drawn);
         Assert.Empty(Exceptions);
     }
 
@@ -348,6 +483,38 @@
     }
 
     [Fact]
+    public void HandPick_OfTwoCards_TakesNoThirdUntilOneIsPutBack_AndMovesNoCard()
+    {
+        Scene(Deck);
+        EngineLoop.Frame();
+        BagManager.Instance.OnPointerClick(null);
+        Seconds(0.5f);
+        Drag_HandCard[] hand = CardManager.Instance.HandCards.ToArray();
+        string[] drawn = Hand();
+        Assert.Equal(3, hand.Length);
+
+        // Set as an effect asking for two cards of the hand would.
+        CardManager.Instance.IsChoosingHandCard = true;
+        CardManager.Instance.NeedChooseNum = 2;
+        foreach (Drag_HandCard card in hand) card.OnMouseDown();
+        Assert.Equal(new[] { hand[0], hand[1] }, CardManager.Instance.ChosenHandCards);
+        Assert.Equal(new[] { true, true, false }, hand.Select(c => c.IsChosen));
+
+        hand[0].OnMouseDown(); // put back: its place is free for the third
+        hand[2].OnMouseDown();
+        Assert.Equal(new[] { hand[1], hand[2] }, CardManager.Instance.ChosenHandCards);
+        Assert.Equal(new[] { false, true, true }, hand.Select(c => c.IsChosen));
+        Assert.False(CardManager.Instance.IsDragCard);
+
+        CardManager.Instance.CancelChooseCard();
+        Assert.False(CardManager.Instance.isChoosingCard);
+        Assert.Empty(CardManager.Instance.ChosenHandCards);
+        Assert.All(hand, card => Assert.False(card.IsChosen));
+        AssertPiles(hand: drawn, bag: Deck.Except(drawn).ToArray());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void DeckPage_WhenOpened_ShowsTheDiscardPileAndEachConsumedKindWithItsCount()
     {
         Scene("Spell-Rain", "Spell-Burn", "Spell-Burn");
@@ -450,6 +617,45 @@
     private static string[] Discard() => CardManager.Instance.DiscardCards.Select(c => c.ID).ToArray();
     private static string[] Bag() => BagManager.Instance.allCardsInBag.Select(c => c.ID).ToArray();
 
+    /// <summary>
+    /// The three piles hold these card IDs in this order and no others; a pile left out is empty. No card lies in two
+    /// places at once (two cards of one kind are two objects), and each hand card is shown with its name on its face.
+    /// </summary>
+    private static void AssertPiles(string[] hand = null, string[] discard = null, string[] bag = null)
+    {
+        Assert.Equal(hand ?? Array.Empty<string>(), Hand());
+        Assert.Equal(discard ?? Array.Empty<string>(), Discard());
+        Assert.Equal(bag ?? Array.Empty<string>(), Bag());
+
+        List<CardInfo> cards = CardManager.Instance.HandCards.Select(c => c.thisCardInfo)
+            .Concat(CardManager.Instance.DiscardCards)
+            .Concat(BagManager.Instance.allCardsInBag)
+            .ToList();
+        Assert.Equal(cards.Count, cards.Distinct().Count());
+
+        Assert.All(CardManager.Instance.HandCards, card =>
+        {
+            Assert.True(card.gameObject.activeInHierarchy);
+            Assert.Equal(card.thisCardInfo.Name, card.Disp_Card.TMP_Name.text);
+        });
+    }
+
+    /// <summary>A mouse position high enough for a spell let go there to be played.</summary>
+    private static readonly Vector3 AbovePlayLine = new Vector3(0, 6, 0);
+
+    /// <summary>The player presses on the card with the mouse at zero, drags it to the position and lets go.</summary>
+    private static void DragAndLetGo(Drag_HandCard card, Vector3 position)
+    {
+        Input.SetMousePosition(Vector3.zero);
+        Input.SetMouseButton(0, true);
+        card.OnMouseDown();
+        Input.SetMousePosition(position);
+        EngineLoop.Frame();
+        Input.SetMouseButton(0, false);
+        EngineLoop.Frame();
+        Seconds(1f);
+    }
+
     /// <summary>A new run's scene on the seed, one click on the bag; the hand's card IDs in the order drawn.</summary>
     private static string[] ClickTheBag(int seed, Action listen = null)
     {
